When a settlement marker is placed on the server, the spot is not always checked for the marker that ends up there. TryPlaceBlock judges the stack it is given, while the check inside it judges the active hotbar item. The spacing check also uses the radius of whatever variant the decision names, even when the block is not swapped to it. A marker can be refused wrongly, or stand over a neighbour's territory. Each placement should be decided once, for the stack being placed, and spaced by the variant left standing. Asking CanPlaceBlock alone should still judge the hotbar item.

On the server, one marker placement currently goes through two separate decisions. TryPlaceBlock calls Mod.DecidePlacement with the itemstack it receives and returns false if the answer is Refuse. It then calls base.TryPlaceBlock, and the platform's base method calls CanPlaceBlock before it puts the block down. CanPlaceBlock makes its own decision, this time from ActiveHotbarSlot, and takes the variant for the radius from that second answer.

In ordinary play the two stacks are probably the same object, so the answers agree and the repetition only costs a second call. Nothing in TryPlaceBlock requires that, though. The method takes the stack as a parameter, and another mod or an automated placement can pass one that is not in the active slot. In that case the spacing check describes one item while BindPlaced and the swap act on another.

The second mismatch is in how the variant is used. CanPlaceBlock copies decision.Variant into its local for every decision that is not Refuse. TryPlaceBlock calls ExchangeToVariant only in the Bind branch. If a decision of another kind names a variant different from the block's own, the spot is measured for a variant that never gets there. I don't know that DecidePlacement returns such a decision, and that still has to be checked, but the two methods should not follow different rules in any case.

The entity gives the reference point. Its CurrentVariant is read from the block it stands on through VariantOf, so the variant that matters is the one on the ground after placement. I put that rule in StandingVariant: a Bind decision yields its chosen variant, and anything else yields this block's own. Both the radius lookup and the swap ask it, so they can't drift apart again.

For the stack, the difficulty is that CanPlaceBlock has no stack parameter and its signature belongs to the platform. The decision has to reach it some other way. I keep a PlacementAttempt, holding the player and the decision, in a private field while the base placement runs. CanPlaceBlock then reads the running decision through DecisionToCheck and asks the mod only when there is none for that player.

The alternative the code suggests is to do the spacing check in TryPlaceBlock before calling the base. That would not be enough, because the base would still reach CanPlaceBlock and could still refuse on account of the hotbar item. It would also run the spacing refusal ahead of whatever the base checks first, so a player could get a different message. Leaving the check where it is and correcting only its input keeps that order.

A field on a block needs care, since one block object serves every placement of its type. PlaceUnderDecision sets the field just before the base call and restores the previous value in a finally, so an exception or a failed placement can't leave an old decision behind. Restoring the previous value instead of null also covers one placement starting inside another. The client never makes a decision, so it goes straight to the base call and never sets the field.

The running decision is handed out only when the player in the attempt is the player being asked about. Any other player goes through the hotbar route. I don't match on position, because a block behaviour could adjust the selection during the base placement and the stack being placed would still be the same one.

Take a block whose own tier has radius 40 and another tier, large, with radius 200. Suppose TryPlaceBlock gets a stack whose decision is Bind with variant large, while the hotbar item's decision names the block's own tier. Today the spot is tested with 40, and then the marker is bound and swapped to large. A registered marker whose territory the larger radius would reach goes unnoticed. With the new lines DecisionToCheck returns the Bind decision, StandingVariant gives large, the test uses 200, and the placement is refused if the territories overlap.

Now take the same block and a decision that is neither Refuse nor Bind but names large. Today the spot is tested with 200 although the block stays at 40, so a valid spot can be turned down. Under the new rule StandingVariant gives the block's own tier and the test uses 40. If the same decision names no variant, the present code passes null, which already means the block's own radius, so the result is the same.

Refusals keep their behaviour: the code notifier-refused and the message through Mod.SendRefusal with decision.Refusal. Both methods now get them from RefusedBy, so the two copies can't diverge. During a placement the decision that reaches CanPlaceBlock has already passed that test in TryPlaceBlock, so an unrelated hotbar item can no longer turn down an accepted stack. CanPlaceBlock asked by itself still decides from the hotbar item and still refuses on it.

Some cases remain as they are. If Bind is decided but BindPlaced leaves the entity unbound, the swap is skipped and the spot has been measured for the chosen variant. That can't be known before the block is down, and measuring for the intended variant is the sensible choice. A placement with no player has no decision, and its variant stays null in CanPlaceBlock, so the block's own radius applies. If a behaviour hands the placement to a different block object, that object has no attempt and probably falls back to the hotbar item as it does now.

For the rest of the program nothing changes shape. The mod registers the class by its type, so I add no constructor, and VariantOf keeps its signature for the entity. The new members are all private. The comment at the top currently says that both methods ask for a decision, which stops being true, so it needs rewriting along with the code.

A test should use a stack that differs from the hotbar item and check that DecidePlacement is asked once, with the stack that was passed in, and that the larger radius decides the overlap. A second should return a decision that is neither Refuse nor Bind with a foreign variant and expect the block's own radius. A third should make the base placement fail, then call CanPlaceBlock directly and confirm that the hotbar item is judged again, which pins down the cleanup in the finally.

@@ -1,8 +1,10 @@
 /*
  * Controls placement, drops, interaction and attacks for settlement marker blocks. On the server,
- * CanPlaceBlock and TryPlaceBlock both ask the mod for a placement decision and refuse with a
- * message when it says Refuse. CanPlaceBlock also rejects any spot whose territory overlaps a
- * registered marker, using the radius of the tier variant the decision picks. After a successful
+ * TryPlaceBlock asks the mod once for a placement decision about the stack being placed, refuses
+ * with a message when it says Refuse, and keeps the decision at hand while the base placement runs.
+ * CanPlaceBlock uses that decision during a placement; asked on its own, it gets one for the active
+ * hotbar stack and refuses the same way. It also rejects any spot whose territory overlaps a
+ * registered marker, using the radius of the tier variant that will be left standing. After a successful
  * placement, TryPlaceBlock sets up the new entity and either binds it and swaps it to the chosen
  * variant, or reports it as unbound. Drops from a bound marker can carry its settlement Id.
  */
@@ -19,11 +21,26 @@
 {
     private SettlementNotifierMod Mod => api.ModLoader.GetModSystem<SettlementNotifierMod>();
 
+    /// <summary>Идущее размещение: кто ставит блок и что решено о его предмете.</summary>
+    private sealed record PlacementAttempt(IPlayer Player, PlacementDecision Decision);
+
+    // Set only while the base placement runs on the server. CanPlaceBlock has no stack parameter,
+    // so this is how it learns what was decided about the stack being placed.
+    private PlacementAttempt? attempt;
+
     // ───────────────────── вариант и расстояние ─────────────────────
 
     /// <summary>Вариант тира блока; null, если его нет.</summary>
     internal static string? VariantOf(Block? block) =>
         block?.Variant != null && block.Variant.TryGetValue("tier", out var tier) ? tier : null;
+
+    /// <summary>Вариант, который останется на месте: выбранный при привязке, иначе свой.</summary>
+    string? StandingVariant(PlacementDecision decision)
+    {
+        // TryPlaceBlock swaps the block only for Bind, so any other decision leaves this block's
+        // own variant standing, whatever variant the decision names.
+        return decision.Kind == PlacementKind.Bind ? decision.Variant : VariantOf(this);
+    }
 
     /// <summary>Радиус территории по варианту: из Attributes блока этого варианта, иначе из своих.</summary>
     int RadiusOf(IWorldAccessor world, string? variant)
@@ -40,6 +57,25 @@
     PlacementDecision Decide(IPlayer byPlayer, ItemStack? stack) =>
         Mod.DecidePlacement(byPlayer, stack, VariantOf(this));
 
+    /// <summary>Решение для проверки места: из идущего размещения, иначе по предмету в руке.</summary>
+    PlacementDecision DecisionToCheck(IPlayer byPlayer)
+    {
+        // The running decision belongs to the player who is placing; anyone else is judged by the
+        // active hotbar stack, as is a check made outside a placement.
+        if (attempt is { } running && running.Player == byPlayer) return running.Decision;
+        return Decide(byPlayer, byPlayer.InventoryManager?.ActiveHotbarSlot?.Itemstack);
+    }
+
+    /// <summary>Отказ по решению с кодом и сообщением игроку; false, если решение не отказ.</summary>
+    bool RefusedBy(PlacementDecision decision, IPlayer byPlayer, ref string failureCode)
+    {
+        if (decision.Kind != PlacementKind.Refuse) return false;
+
+        failureCode = "notifier-refused";
+        Mod.SendRefusal(byPlayer, decision.Refusal);
+        return true;
+    }
+
     public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack, BlockSelection blockSel, ref string failureCode)
     {
         PlacementDecision? decision = null;
@@ -47,16 +83,11 @@
         // player go straight to the base placement.
         if (world.Side == EnumAppSide.Server && byPlayer != null)
         {
-            decision = Mod.DecidePlacement(byPlayer, itemstack, VariantOf(this));
-            if (decision.Kind == PlacementKind.Refuse)
-            {
-                failureCode = "notifier-refused";
-                Mod.SendRefusal(byPlayer, decision.Refusal);
-                return false;
-            }
-        }
-
-        if (!base.TryPlaceBlock(world, byPlayer, itemstack, blockSel, ref failureCode)) return false;
+            decision = Decide(byPlayer, itemstack);
+            if (RefusedBy(decision, byPlayer, ref failureCode)) return false;
+        }
+
+        if (!PlaceUnderDecision(decision, world, byPlayer, itemstack, blockSel, ref failureCode)) return false;
 
         // Placement still succeeds when no marker entity is found at the position.
         if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not NotifierBlockEntity entity) return true;
@@ -72,9 +103,10 @@
         if (decision is { Kind: PlacementKind.Bind })
         {
             Mod.BindPlaced(byPlayer!, entity, decision, this);
-            // The swap happens only if binding took effect and the chosen variant differs from the
-            // placed block's variant.
-            if (entity.IsBound && decision.Variant != VariantOf(this)) entity.ExchangeToVariant(decision.Variant!);
+            // The swap happens only if binding took effect and the variant the spot was checked for
+            // differs from the placed block's variant.
+            var standing = StandingVariant(decision);
+            if (entity.IsBound && standing != VariantOf(this)) entity.ExchangeToVariant(standing!);
         }
         else if (world.Side == EnumAppSide.Server)
         {
@@ -86,6 +118,27 @@
         return true;
     }
 
+    /// <summary>Базовое размещение, во время которого CanPlaceBlock видит уже принятое решение.</summary>
+    bool PlaceUnderDecision(PlacementDecision? decision, IWorldAccessor world, IPlayer? byPlayer, ItemStack itemstack, BlockSelection blockSel, ref string failureCode)
+    {
+        // Without a decision (client, or no player) there is nothing to hand over.
+        if (decision == null || byPlayer == null)
+            return base.TryPlaceBlock(world, byPlayer, itemstack, blockSel, ref failureCode);
+
+        // The block object is shared by all placements of its type, so the previous value is always
+        // put back, even when the base placement fails or throws.
+        var previous = attempt;
+        attempt = new PlacementAttempt(byPlayer, decision);
+        try
+        {
+            return base.TryPlaceBlock(world, byPlayer, itemstack, blockSel, ref failureCode);
+        }
+        finally
+        {
+            attempt = previous;
+        }
+    }
+
     public override bool CanPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref string failureCode)
     {
         string? variant = null;
@@ -93,16 +146,11 @@
         {
             if (byPlayer != null)
             {
-                // The active hotbar stack is what the player is placing, and its decision's
-                // variant sets the radius used below.
-                var decision = Decide(byPlayer, byPlayer.InventoryManager?.ActiveHotbarSlot?.Itemstack);
-                if (decision.Kind == PlacementKind.Refuse)
-                {
-                    failureCode = "notifier-refused";
-                    Mod.SendRefusal(byPlayer, decision.Refusal);
-                    return false;
-                }
-                variant = decision.Variant;
+                // During a placement this is the decision TryPlaceBlock has already accepted, so
+                // it can refuse here only when the check is asked on its own.
+                var decision = DecisionToCheck(byPlayer);
+                if (RefusedBy(decision, byPlayer, ref failureCode)) return false;
+                variant = StandingVariant(decision);
             }
         }
         else if (NotifierTiers.IsAutomatedVariant(VariantOf(this)))
@@ -112,6 +160,8 @@
             return base.CanPlaceBlock(world, byPlayer, blockSel, ref failureCode);
         }
 
+        // The variant is still null on the client and for placements with no player, which means
+        // this block's own radius.
         int radius = RadiusOf(world, variant);
 
         var position = blockSel.Position;
